Importing variables from an exported XML file gives the user no feedback at all. If the chosen file has a different root element, or has no variable entries, nothing happens and nothing is said. After a successful import the user cannot tell which names were new and which overwrote values already stored in the document. Nor are they told that a name repeated in the file kept only its last value. The import should finish with a short summary of added, updated and repeated entries. A file that holds nothing importable should be reported as such.

Today ImportXML loads the file into an XmlDocument and checks that the root element exists and is named "variables". It then walks the direct children named "variable" and builds a Variable from each one's name, value and source attributes. Last, it calls item.Save() on each collected entry. The method returns void and shows nothing. The only user-facing messages in this class come from ExportFile, which uses MessageBox for "save first" and for save failures. The panel calls ImportXML with the path from a file dialog, and after that the user has only the refreshed list to judge what happened.

Three outcomes look the same to the user. The first is a file with the wrong root: the if block is skipped, variables stays empty and the save loop does nothing. The second is a file with the right root but no "variable" children, which also gives an empty list and no action. The third is a real import, where entries are merged by name. The comment above the save loop already says so: existing names are overwritten and the rest are appended. That merge is the part users most need to see, because overwriting a stored value is silent and cannot be undone from the panel.

I want ImportXML to report its result the same way ExportFile does, with MessageBox. I keep the method's signature, so the panel's call compiles and behaves as before apart from the added dialog. I considered returning the counts and letting the panel show them. But ExportFile already owns its own dialogs in this class, so keeping the import's feedback here is the consistent choice, and the caller needs no change.

For the wrong-root case I add an else branch to the existing root check. It shows a warning and returns before the save loop, so nothing is saved. That matches today, where nothing is saved either; the only difference is that the user is told. For an empty list after a valid root, I add a separate information message and return. Keeping the two messages apart matters, because "this isn't an export file" and "this export has no entries" call for different actions.

The counting is the delicate part. Each entry is classified before item.Save() runs, while FindNode still reflects the stored state for that name. There is one subtlety. item.Save() probably opens its own SaverToXML over the active document and writes through that instance, not through this one's XMLNode. In most cases both constructors pick the same root part, since they run the same longest-text selection over the same document. Still, I do not want the counts to depend on this instance seeing the other instance's writes.

So I track the names already processed in a HashSet<string>. The first time a name appears, FindNode tells me whether it was stored before the import, and I count it as updated or added. Any later occurrence of the same name in the file counts as repeated, without another FindNode call. With this design FindNode only needs the state from before the import, and for a first occurrence that state is fresh by construction, because no earlier entry in this run used that name.

Here is an example. The stored variables are a and c, and the file holds a, b, b in that order. Today the three saves run and nothing is shown. Under the new lines, a is seen for the first time and FindNode finds it, so updated becomes 1. b is new to the set and FindNode returns null, so added becomes 1. The second b fails HashSet.Add, so repeated becomes 1. The dialog reads "Добавлено переменных: 1", "Обновлено существующих: 1" and a third line for the one repeated entry, noting that the last value was kept. That matches Save's upsert, where later entries overwrite earlier ones with the same name. The variable c is untouched and does not appear in the counts.

A second example is a file whose root is named "labels". Today the method returns silently after the empty loop. Under the new lines the warning "Файл не содержит экспортированных переменных" appears and the method returns before touching the store.

Some behaviour stays as it is. An element missing the name, value or source attribute still makes GetNamedItem return null and the following InnerText access throw. That happens while the list is being built, before any save, exactly as now. I leave that alone, since changing how malformed entries are treated is a different decision from reporting outcomes. Names cannot be null when they reach the HashSet, because a missing name attribute throws earlier. The third line of the report appears only when repeated is above zero, so a clean file shows just the two counts. The merge comment above the loop stays true. The class header and a new summary on ImportXML now say that the import ends with this report, so neither comment understates what the method does.

I put the text formatting in a small private ShowImportReport method so the save loop stays readable. I use string concatenation and the fully qualified System.Windows.Forms names, the way ExportFile does, so no import changes. HashSet comes from System.Collections.Generic, which the file already uses.

A test should pin down several things. Stored {a}, file {a, b} should report 1 added and 1 updated with no repeat line. File {b, b} against an empty store should report 1 added and 1 repeated, with b holding the second value. A file with a different root should save nothing and show the warning. A file with the right root and only comments or foreign elements should show the "no variables" message. It should also be checked that a missing attribute still throws before anything is saved, since that part is meant to stay the same.

@@ -3,8 +3,9 @@
  * is a Variable element with Name, Value and Source children. The constructor binds to one such
  * root and creates it when none exists. Load, Save, FindNode and Delete all read or change that
  * single node and match variables by name. ExportFile writes the loaded list to a flat
- * attribute-based XML file beside the document, and ImportXML reads that format back and passes
- * each entry to the Variable's own Save.
+ * attribute-based XML file beside the document, and ImportXML reads that format back, passes
+ * each entry to the Variable's own Save and then tells the user how many entries were added,
+ * updated or repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file written by ExportFile and saves every entry. When done, a message box reports
+        /// how many names were new, how many replaced stored ones and how many appeared more than
+        /// once in the file; a file with a different root or with no entries is reported instead.
+        /// </summary>
         public void ImportXML(string path)
         {
             XmlDocument xDoc = new XmlDocument();
@@ -225,14 +231,63 @@
                     variables.Add(variable);
                 }
             }
+            else
+            {
+                // A root other than "variables" means the file was not written by ExportFile, so
+                // nothing is imported and the user is told why.
+                System.Windows.Forms.MessageBox.Show("Файл не содержит экспортированных переменных", "Импорт переменных", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (variables.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("В файле нет переменных для импорта", "Импорт переменных", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            int added = 0;
+            int updated = 0;
+            int repeated = 0;
+            HashSet<string> seenNames = new HashSet<string>();
 
             // Each entry saves as every other path does, to the XML store and the Word variable;
             // imported entries are merged by name, so existing names are overwritten and the rest
             // are appended.
             foreach (Variable item in variables)
             {
+                // The entry is classified before it is saved, while FindNode still shows the store
+                // as it was before the import. A name already seen in this file is counted as
+                // repeated; its value replaces the earlier one.
+                if (!seenNames.Add(item.Name))
+                {
+                    repeated++;
+                }
+                else if (FindNode(item) != null)
+                {
+                    updated++;
+                }
+                else
+                {
+                    added++;
+                }
+
                 item.Save();
             }
+
+            ShowImportReport(added, updated, repeated);
+        }
+
+        private void ShowImportReport(int added, int updated, int repeated)
+        {
+            string message = "Добавлено переменных: " + added + "\nОбновлено существующих: " + updated;
+
+            if (repeated > 0)
+            {
+                // Later entries with the same name win, matching the merge order of the import.
+                message += "\nПовторных записей в файле: " + repeated + " (сохранено последнее значение)";
+            }
+
+            System.Windows.Forms.MessageBox.Show(message, "Импорт переменных", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
     }
 }
